In the accounting export options, the save code is harder to change safely than it should be. The way a journal is read from its list row is spelled out three times across load and save, and saving goes through the journal rows twice to answer one question. Closing the "no journal" marker is written out twice, and the send settings sit inline in the middle of the save. Please tidy this so each rule lives in one place and saving reads as a short sequence. Loading, checking and the saved XML must stay exactly as they are.

The awkward part is the knowledge of how a journal row is laid out. A row keeps its enum value in the cell at index avListEnum1.Columns.Count, and its check state sits in cell 0. The cast that fetches the value, (JournauxCompta)b.data[avListEnum1.Columns.Count].donnee, stands once in the load loop and twice in SaveToString. Only the load loop explains why that index is used, so someone reading the save has to find the explanation elsewhere or guess at it.

SaveToString also walks the list twice for related purposes. The first walk sets lJournalSelectionne as soon as it meets a checked row and then breaks. It fetches l on each row it visits and never uses it. The second walk, near the end, fetches l again, tests the same check state and adds the value to _CronArgsCompta.ListJournaux. Both walks ask which rows are checked; the first merely throws away everything except whether there is one.

The marker has the same problem on a smaller scale. The pair of statements that closes _VCtrlHotSpot2 when it is not null and then clears the field appears at the start of SaveToString and again, identically, as the whole body of avListEnum1_EvCheckBoxChange. If closing the marker ever needs another step, it has to be remembered in both places, and a miss would show up as a marker that lingers after one action but not after the other.

I settle on a few private helpers. JournalDeLigne takes a row and returns its enum value, and the remark about the index moves there with the cast. JournauxCoches goes through the rows and returns the checked journals in list order. FermerMarqueurJournaux closes and clears the marker. EnregistrerEnvoi holds the switch on the send method. All four are private, so the surface of the control does not grow.

With these, the save needs one reading of the list. It stores the result in lJournaux, treats a Count of 0 as the case that raises the marker, and later fills ListJournaux from the same list. The check and the written result then rest on the same data by construction, instead of on two loops whose conditions have to be kept in step by hand.

I consider keeping a separate yes or no helper for the check and a collecting helper for the write. That would remove the repeated cast but leave two walks and two copies of the check state test, which is half of what bothers me here. An enumeration of a few journals costs nothing worth saving, so losing the early break is a fair price for having one definition of a selected journal.

The position of that reading matters. I leave it after avMultiMag1.ControlSaisie, where the first walk is today, so the shop selector is still checked first and the journals are still examined even when the shops already block the save. Both problems are therefore reported in one attempt, as now. Nothing is written to _CronArgsCompta before the lBlock test, so a refused save still returns an empty string and leaves the settings alone.

Take a list of three rows with the second and third checked. Today the first loop stops at the second row with lJournalSelectionne true, and the later loop adds the second and third values. With the new lines JournauxCoches returns those two values in the same order, Count is 2, the marker is not raised, and both are added to ListJournaux after its Clear. With no row checked, today the flag stays false; afterwards Count is 0. Either way lBlock becomes true, the marker is created with 0x9000001, and the save returns "".

For filling ListJournaux I keep a loop with Add instead of one bulk call. The neighbouring ListeMagasin does take AddRange, and ListJournaux is probably a list of the same sort, but Add is what the code already relies on for this one. The loop is four short lines and asks nothing new of the settings class.

In the load loop I only swap the cast for JournalDeLigne and trim the comment to what still concerns that place: rows are checked there and never unchecked. I do not make load clear the other rows, tempting as it looks, because that would change what a second load on the same control gives. This work is meant to be invisible to the user.

The switch on sendWorkControl1.SelectedMethod moves whole into EnregistrerEnvoi. FTP and e-mail both assign URLAddress to the URL, and I could fold the two cases together with a test for e-mail inside, but that swaps one repeated line for a nested condition and reads worse. File mode still touches only the protocol and path of the existing URL object, and the comment saying so travels with it. The gain is that the save no longer has this block between its checks and the plain copying of fields.

The date format is the last piece: eight lines of if and else that assign the same property on both sides. One conditional expression says it better. An empty vTextBox1 still gives CronArgsCompta.DateDefaut(), and a text such as "ddMMyyyy" is still stored as typed. The comment above describes exactly that rule, so it stays true. I do not trim the text, because a field holding only spaces is stored as it is today and should remain so.

As for callers, the control is registered elsewhere by its type name, ECompta.ComptaOptions, and a test sets vExtension.Text to "txt" and expects SaveToString to return an empty string. Neither depends on how the save is organised inside, and the class name, the public field and the method signatures keep their form. The design mode guard at the top of SaveToString also stays ahead of everything, so the helpers never run from a save in the designer.

A test worth having saves with two journals checked and a valid shop selection, loads the resulting XML, and expects those two journals in list order. A second saves with none checked, expects an empty string, then checks one and expects the save to go through. The send methods deserve one save each, since that block changes place: file should set only protocol and path on the URL, and e-mail should also carry the address and subject.

@@ -129,11 +129,9 @@
             vScripteBon.Text = _CronArgsCompta.ScriptLibelleBon;
             foreach (BListViewItem b in avListEnum1.Items)
             {
-                // Each row keeps its enum value in the cell just past the visible columns, at
-                // index Columns.Count. Rows are only ever checked here, never unchecked, so checks
-                // already on the list stay.
-                JournauxCompta l = (JournauxCompta)b.data[avListEnum1.Columns.Count].donnee;
-                if (_CronArgsCompta.ListJournaux.IndexOf(l) >= 0)
+                // Rows are only ever checked here, never unchecked, so checks already on the list
+                // stay.
+                if (_CronArgsCompta.ListJournaux.IndexOf(JournalDeLigne(b)) >= 0)
                 {
                     b.data[0].Check = CheckState.Checked;
                 }
@@ -162,24 +160,15 @@
         {
             if (Params.DesignMode) return "";
 
-            if ( this._VCtrlHotSpot2 != null ) _VCtrlHotSpot2.Close();
-            this._VCtrlHotSpot2 = null;
+            FermerMarqueurJournaux();
             bool lBlock = false;
 
             // A true result from the shop selector's check blocks the save.
             if ( avMultiMag1.ControlSaisie(true, true, true, "") ) lBlock = true;
 
-            Boolean lJournalSelectionne = false;
-            foreach (BListViewItem b in avListEnum1.Items)
-            {
-                JournauxCompta l = (JournauxCompta)b.data[avListEnum1.Columns.Count].donnee;
-                if (b.data[0].Check == CheckState.Checked)
-                {
-                    lJournalSelectionne = true;
-                    break;
-                }
-            }
-            if ( !lJournalSelectionne )
+            // Read once: the same list serves this check and the journals written below.
+            List<JournauxCompta> lJournaux = JournauxCoches();
+            if ( lJournaux.Count == 0 )
             {
                 lBlock = true;
                 _VCtrlHotSpot2 = new VCtrlHotSpot( avListEnum1, 0x9000001 );
@@ -188,6 +177,48 @@
             // An empty string means nothing was saved and _CronArgsCompta is left unchanged.
             if ( lBlock ) return "";
 
+            EnregistrerEnvoi();
+
+            _CronArgsCompta.DateDeb = avDateDeb.Date;
+            _CronArgsCompta.DateFin = avDateFin.Date;
+            _CronArgsCompta.ForceExport = vForce.Checked;
+            _CronArgsCompta.Entete = vEntête.Checked;
+            _CronArgsCompta.EntVte = vEntVte.Checked;
+            
+            _CronArgsCompta.UTF8 = vUTF8.Checked;
+            _CronArgsCompta.IncludeFCJRegl = vCheckBoxIncludeFCRegl.Checked;
+
+            _CronArgsCompta.Monnaies = vMonnaies.Text;
+            // The combo is bound to the FormatCompta enumeration, so the cast matches its items.
+            _CronArgsCompta.Format = (FormatCompta)avComboBoxEnum1.SelectedItem;
+            _CronArgsCompta.Extension = vExtension.Text;
+            _CronArgsCompta.Decimal = vDecimal.Text;
+            _CronArgsCompta.ScriptLibelleVte = vScripteVte.Text;
+            _CronArgsCompta.ScriptLibelleBon = vScripteBon.Text;
+            _CronArgsCompta.FileName = vFileName.Text;
+
+
+            // An empty date format falls back to CronArgsCompta.DateDefaut().
+            _CronArgsCompta.FormatDate = vTextBox1.Text != "" ? vTextBox1.Text : CronArgsCompta.DateDefaut();
+
+            // Both lists are rebuilt from scratch, so shops or journals no longer selected
+            // disappear from the saved XML.
+            _CronArgsCompta.ListeMagasin.Clear();
+            _CronArgsCompta.ListeMagasin.AddRange( avMultiMag1.GetListMags() );
+
+            _CronArgsCompta.ListJournaux.Clear();
+            foreach (JournauxCompta l in lJournaux)
+            {
+                _CronArgsCompta.ListJournaux.Add(l);
+            }
+            return this._CronArgsCompta.ToXml();
+        }
+
+        /// <summary>
+        /// Copies the send method's settings from the sender control into _CronArgsCompta.
+        /// </summary>
+        private void EnregistrerEnvoi()
+        {
             switch( sendWorkControl1.SelectedMethod )
             {
                 case SendWorkMethods.File:
@@ -205,57 +236,46 @@
                     _CronArgsCompta.EmailSubject = sendWorkControl1.Subject;
                     break;
             }
-
-            _CronArgsCompta.DateDeb = avDateDeb.Date;
-            _CronArgsCompta.DateFin = avDateFin.Date;
-            _CronArgsCompta.ForceExport = vForce.Checked;
-            _CronArgsCompta.Entete = vEntête.Checked;
-            _CronArgsCompta.EntVte = vEntVte.Checked;
-            
-            _CronArgsCompta.UTF8 = vUTF8.Checked;
-            _CronArgsCompta.IncludeFCJRegl = vCheckBoxIncludeFCRegl.Checked;
-
-            _CronArgsCompta.Monnaies = vMonnaies.Text;
-            // The combo is bound to the FormatCompta enumeration, so the cast matches its items.
-            _CronArgsCompta.Format = (FormatCompta)avComboBoxEnum1.SelectedItem;
-            _CronArgsCompta.Extension = vExtension.Text;
-            _CronArgsCompta.Decimal = vDecimal.Text;
-            _CronArgsCompta.ScriptLibelleVte = vScripteVte.Text;
-            _CronArgsCompta.ScriptLibelleBon = vScripteBon.Text;
-            _CronArgsCompta.FileName = vFileName.Text;
-
-
-            // An empty date format falls back to CronArgsCompta.DateDefaut().
-            if (vTextBox1.Text != "")
-            {
-                _CronArgsCompta.FormatDate = vTextBox1.Text;
-            }
-            else
-            {
-                _CronArgsCompta.FormatDate = CronArgsCompta.DateDefaut();
-            }
-
-            // Both lists are rebuilt from scratch, so shops or journals no longer selected
-            // disappear from the saved XML.
-            _CronArgsCompta.ListeMagasin.Clear();
-            _CronArgsCompta.ListeMagasin.AddRange( avMultiMag1.GetListMags() );
-
-            _CronArgsCompta.ListJournaux.Clear();
+        }
+
+        /// <summary>
+        /// Returns the journal of a list row. Each row keeps its enum value in the cell just past
+        /// the visible columns, at index Columns.Count.
+        /// </summary>
+        private JournauxCompta JournalDeLigne(BListViewItem b)
+        {
+            return (JournauxCompta)b.data[avListEnum1.Columns.Count].donnee;
+        }
+
+        /// <summary>
+        /// Returns the journals whose row is checked, in list order.
+        /// </summary>
+        private List<JournauxCompta> JournauxCoches()
+        {
+            List<JournauxCompta> lJournaux = new List<JournauxCompta>();
             foreach (BListViewItem b in avListEnum1.Items)
             {
-                JournauxCompta l = (JournauxCompta)b.data[avListEnum1.Columns.Count].donnee;
+                JournauxCompta l = JournalDeLigne(b);
                 if (b.data[0].Check == CheckState.Checked)
                 {
-                    _CronArgsCompta.ListJournaux.Add(l);
+                    lJournaux.Add(l);
                 }
             }
-            return this._CronArgsCompta.ToXml();
-        }
-
-        private void avListEnum1_EvCheckBoxChange(object sender, EventArgsCheckBox e)
+            return lJournaux;
+        }
+
+        /// <summary>
+        /// Closes and clears the marker shown when no journal is checked, if there is one.
+        /// </summary>
+        private void FermerMarqueurJournaux()
         {
             if ( this._VCtrlHotSpot2 != null ) _VCtrlHotSpot2.Close();
             this._VCtrlHotSpot2 = null;
+        }
+
+        private void avListEnum1_EvCheckBoxChange(object sender, EventArgsCheckBox e)
+        {
+            FermerMarqueurJournaux();
         }
 
         private void vForce_CheckedChanged(object sender, EventArgs e)
